Animation events can start a looping particle but have no handler that ends one partway through a clip, so it lingers until the state changes. Let clips call StopAnimationParticle with the same text they spawn with, leaving particles started from code untouched.

The header comment says that looping particles are tracked by name in two dictionaries, one for animation events and one for code, so that they can be removed later. The handlers it lists for animation events are SpawnAnimationParticle, OnEffect, OnAnimationStart and OnAnimationEnd. None of them ends a particle. RemoveParticle takes a string and a bool, and a Unity animation event can only call a method with at most one parameter, so a clip cannot reach it. A looping effect therefore probably stays until ChangeState clears the animation particles, even when the pose it belongs to is long over.

I want a one-string handler that sits beside RemoveParticle and delegates to it. Dropping the bool from RemoveParticle would break its signature, and simply forwarding every name with fromAnimation set would be wrong. Its summary says that a name missing from the animation particles is then searched for among the code-spawned ones. The campaign character code spawns and removes "fxArmor" itself, and a clip event should not be able to take that away. So the handler checks animationParticleObjects first and only then calls RemoveParticle.

Take the text "Fire,2" with a looping Fire started by a clip. Passed to RemoveParticle today, the whole text would be treated as the name and would match no entry keyed "Fire". The new handler cuts at the comma, finds "Fire" and removes it. An author can thus reuse the spawn text, and the index has no effect. Now take "fxArmor" while only code has spawned it: RemoveParticle with fromAnimation true falls back and removes it, whereas the new handler finds no animation entry and does nothing.

Empty or null text returns at once, and a name that was never spawned, or was already stopped, is ignored. Particles that do not loop are not tracked by name, so they are ignored too. A test should pin down the "Fire,2" removal, a second stop being harmless, and a code-spawned particle of the same name surviving. The header's list of handlers has to gain the new name, and its remark about the last three forwarding to UnityEvents stays true because the new one goes ahead of them.

@@ -6,8 +6,8 @@
  * both ChangeState and the jump coroutine read that copy. Looping particles are tracked by name in
  * two dictionaries, one for those spawned by animation events and one for those spawned by code,
  * so repeat spawns are skipped and the particles can be removed later. Animation events call
- * SpawnAnimationParticle, OnEffect, OnAnimationStart and OnAnimationEnd, and the last three
- * forward to public UnityEvents.
+ * SpawnAnimationParticle, StopAnimationParticle, OnEffect, OnAnimationStart and OnAnimationEnd, and
+ * the last three forward to public UnityEvents.
  */
 using System;
 using System.Collections;
@@ -296,6 +296,26 @@
     }
 
     /// <summary>
+    /// Ends a looping particle started by an animation event. Takes the same "name" or "name,index"
+    /// text as SpawnAnimationParticle and ignores the index. The dictionary is checked here because
+    /// RemoveParticle would otherwise fall back to a particle spawned from code.
+    /// </summary>
+    public void StopAnimationParticle(string stringParam)
+    {
+        if (string.IsNullOrEmpty(stringParam))
+        {
+            return;
+        }
+
+        string particleName = stringParam.Split(new char[] { ',' })[0];
+
+        if (animationParticleObjects.ContainsKey(particleName))
+        {
+            RemoveParticle(particleName, true);
+        }
+    }
+
+    /// <summary>
     /// When fromAnimation is set but the name is not among the animation particles, the
     /// code-spawned dictionary is searched instead.
     /// </summary>
